When a P_DOSSIERCIAL item carries DateTime.MinValue in D_ArchivePeriod or D_DerniereCloture, the value is bound as it stands to a DateTime parameter. SQL Server's DateTime type starts in 1753, so the command fails with an overflow when it runs, and none of the item's other fields are saved either. An uninitialised date should count as "no date" and be written as a database null, exactly as a null property is. Real dates must be written unchanged, and other dates that are too early must still fail rather than disappear silently. The comments should state the rule.

The two date fields of P_DOSSIERCIAL, D_ArchivePeriod and D_DerniereCloture, follow the same pattern on the write side. The parameter gets SqlDbType.DateTime, then a single test against null decides between DBNull.Value and the property value. So the code knows exactly one way of saying "there is no date", which is null. Anything else is handed to the parameter without a further look.

That leaves a gap, because .NET has a second common way of saying the same thing. A plain DateTime that nobody has assigned holds DateTime.MinValue, midnight on 0001-01-01. As soon as such a value is copied into a nullable property it stops being null, although it still means nothing. SqlDbType.DateTime covers 1753-01-01 to 9999-12-31, so year 1 is outside what it can carry. Assigning it to Value raises no complaint. The failure comes later, when the command is executed, as a SqlDateTime overflow that does not say which field is at fault.

Take an item whose D_DerniereCloture is DateTime.MinValue. Under the present lines the comparison with null is false, the else branch runs, and the parameter holds 0001-01-01 typed as DateTime. Building it succeeds and running the command does not. Under the new lines the same item gives a DateTime parameter holding DBNull.Value, which is what a null property already gives. For an ordinary value such as 2023-12-31 both versions bind 2023-12-31, and for null both bind DBNull.Value, so only the input that could not be stored behaves differently.

Treating the minimum date as null fits the contract the file header already describes: every column is nullable in both directions, and DBNull.Value comes back as null on reading. An item saved with an uninitialised date and then loaded again therefore has null in that property, which is the honest reading. The item in memory is left alone, so it keeps DateTime.MinValue until it is reloaded. I prefer that to a method that builds a parameter also modifying the object it reads from.

I considered changing the parameter type to DateTime2, which does accept year 1. That only moves the trouble: the mapping declares these fields as DateTime, so the columns are probably of that type and the server would still have to convert an impossible value. It would also alter the type sent for every valid date, a much wider effect than this problem deserves.

Clamping to 1753-01-01 is the other tempting route, and I think it is worse. It would replace a loud failure with an invented date that looks like data, and any comparison on D_ArchivePeriod or D_DerniereCloture would then have to know about it. A null says what is actually known, namely that no date was given.

The harder question is what to do with other dates before 1753. It would be easy to compare against the lower bound of the type and blank everything beneath it. But 1023-12-31 is not an unset value; it is most likely a mistyped 2023-12-31, and turning it into null would lose the user's entry without a word. So the test is equality with DateTime.MinValue only, and every other early date is still bound and still overflows on execution, as it does now. DateTime equality ignores Kind, so a minimum value marked as UTC is recognised as well.

Both fields need precisely the same decision, so I put it in one small private method that takes the nullable date and returns the object to bind. Repeating a second condition in each case would work, but then the two could drift apart, and the reason for the rule would have to be explained twice or left out once. The cases keep setting SqlDbType themselves, so the type of each parameter is still readable where the field is named.

Two comments need attention. The header says that null properties are written as DBNull.Value, which would no longer be the whole story, so it has to mention the date case. The summary of GetSqlParameter should state it too, since that is where someone calling the method would look. One thing remains to be checked: if a caller uses these parameters in a filter rather than an assignment, a DBNull.Value compared with an equals sign matches no row. With a year 1 date that query fails today anyway, so nothing that works is lost.

Tests should cover both fields, because they are separate cases in the switch. For each, null and DateTime.MinValue should give DBNull.Value with SqlDbType.DateTime, and a normal date with a time part should come back identical. I would also pin 1753-01-01 and one earlier date such as 1023-12-31 as being bound unchanged, so that nobody later widens the rule to swallow bad input. None of these needs a database, as the parameter can be inspected directly.

@@ -2,8 +2,10 @@
  * Maps rows of the P_DOSSIERCIAL table to P_DOSSIERCIAL objects and builds SqlParameter values
  * from them, following the same SageRepositoryV1 override pattern as F_PROTECTIONCPTARepository.
  * Every column is treated as nullable in both directions: DBNull.Value reads become null, and null
- * properties are written as DBNull.Value. GetObjectFromDataRow and GetSqlParameter name the same
- * eleven columns, so adding a column means adding it to both.
+ * properties are written as DBNull.Value. The two date columns also write DateTime.MinValue as
+ * DBNull.Value, because an uninitialised date means "no date" and SqlDbType.DateTime cannot hold
+ * it. GetObjectFromDataRow and GetSqlParameter name the same eleven columns, so adding a column
+ * means adding it to both.
  */
 using Veldevo.SageFramework.Dal._100C_V7.Dto;
 using Veldevo.SageFramework.Dal.Common;
@@ -61,7 +63,9 @@
 				
 		/// <summary>
 		/// Returns a typed parameter for one field, or null for a name no case matches; matching is
-		/// exact and case-sensitive, so "cal_no" returns null.
+		/// exact and case-sensitive, so "cal_no" returns null. A null property gives DBNull.Value,
+		/// and so does a date property equal to DateTime.MinValue; the item itself is not
+		/// modified.
 		/// </summary>
 		public override SqlParameter GetSqlParameter(string fieldName, P_DOSSIERCIAL item) 
 		{
@@ -119,14 +123,7 @@
 					break;
 				case "D_ArchivePeriod":
 					result.SqlDbType  = SqlDbType.DateTime;
-					if (item.D_ArchivePeriod == null)
-					{
-						result.Value  = DBNull.Value;
-					}
-					else
-					{
-						result.Value  = item.D_ArchivePeriod;
-					}
+					result.Value  = GetDateParameterValue(item.D_ArchivePeriod);
 					break;
 				case "D_ValiditePeriod":
 					result.SqlDbType  = SqlDbType.SmallInt;
@@ -141,14 +138,7 @@
 					break;
 				case "D_DerniereCloture":
 					result.SqlDbType  = SqlDbType.DateTime;
-					if (item.D_DerniereCloture == null)
-					{
-						result.Value  = DBNull.Value;
-					}
-					else
-					{
-						result.Value  = item.D_DerniereCloture;
-					}
+					result.Value  = GetDateParameterValue(item.D_DerniereCloture);
 					break;
 				case "D_ImprimeFacture":
 					result.SqlDbType  = SqlDbType.VarChar;
@@ -201,6 +191,27 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the value to bind for a date sent as SqlDbType.DateTime: DBNull.Value when there
+		/// is no date, otherwise the date unchanged.
+		/// </summary>
+		private static object GetDateParameterValue(DateTime? date)
+		{
+			if (date == null)
+			{
+				return DBNull.Value;
+			}
+			// SqlDbType.DateTime starts at 1753-01-01, so an uninitialised date (0001-01-01) would
+			// only fail later, with an overflow when the command is executed.
+			if (date.Value == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+			// Any other date before 1753 is probably a typing mistake. It is passed on as it is, so
+			// that the overflow reveals it instead of a null hiding it.
+			return date.Value;
+		}
 #endregion
     }
 }
